Moving a column in the data sheet saves the whole column layout, and that layout is applied again whenever the grid loads. There is no way back: once a layout is saved, the user can only drag columns around by hand, and each drag just saves another custom layout.

Let the user return a data sheet grid to its default columns from its right-click menu, through an entry called "Reset Column Layout". The saved layout must be forgotten too, so the defaults survive a reload. The entry should be greyed out when no layout is saved.

The column layout of the data sheet lives in one string, DcaViewModel.DataSheetGridString. When a field changes position, the handler calls SaveCustomizations on the grid and writes the result there. When the grid loads, the string is passed to LoadCustomizations if it is not null, empty or whitespace. The comment at the top of the class describes exactly this round trip, and nothing in that description ever empties the string.

That is the gap. The first move turns an empty string into a full layout, and every later move replaces it with another full layout. Even a user who drags every column back to where it started ends up with a saved customization rather than with none. The only ways out would be outside this view, so the view that writes the string should also offer to discard it.

Since only this class is to change, I want an entry point that needs no markup. A context menu on the grid fits: the load handler already receives the grid as its sender, so it can attach the menu there. A keyboard shortcut would need less code, but nobody would discover it. Hooking into the column chooser is another thought, but its opening handler is about a tool window, and injecting a button into that window means relying on its internals.

Resetting has to do two things together. If I only empty the string, the grid on screen keeps the custom arrangement until it is rebuilt, and the next move saves all of it again. If I only clear the grid, the old string comes back on the next load. So the reset calls ClearCustomizations on the grid, then sets DataSheetGridString to string.Empty, and finally calls AutoSizeGridFields, the same sizing call the load handler uses after restoring a layout.

I clear with CustomizationType.All rather than field positions alone. The saved string comes from SaveCustomizations without arguments, so it is the full layout and may carry widths, sorting and filters along with positions. Clearing only positions would leave the grid in a state that is neither the saved layout nor the default one. The consequence is that an active sort or filter in that grid goes away as well, which I think is what a user expects from a reset.

One interaction needs care. Clearing customizations moves fields, and the grid may well raise its position changed event while that happens. The present handler would then save a half-cleared layout into the view model. I add an IsResettingColumnLayout flag that the handler checks, and set it only around the clear, in a try/finally so that an exception cannot leave saving switched off. If the clear does throw, the string has not been touched yet, so the saved layout is not lost.

Take a concrete case. A user drags the third column to the front, so DataSheetGridString holds a non-empty layout. Today, reopening the view gives a string that passes the IsNullOrWhiteSpace check, LoadCustomizations runs, and the column is at the front again; dragging it back merely writes a different non-empty string. With the new entry, choosing it clears the grid and leaves the string as "". On the next load the check fails, LoadCustomizations is skipped and the default columns appear.

The second case is a fresh view where the string is null. Opening the menu evaluates HasSavedColumnLayout, which is false, so the entry is greyed out. The same property answers false when DcaViewModel itself is null, because the null-conditional access yields null. ResetColumnLayout checks it once more before acting, so the later assignment to DcaViewModel.DataSheetGridString never meets a null view model. I evaluate this when the menu opens rather than when it is built, since the first move typically happens long after the grid has loaded.

Tying the enabled state to the saved string has a limit I accept: a user who has only resized or sorted a column, without moving one, has nothing saved and therefore sees a disabled entry. Those changes are not stored by the move handler anyway, so they do not follow the user around the way a saved layout does.

The load handler can run several times for one grid, for instance when a tab is switched away and back. Adding an entry each time would pile up duplicates, so I give the menu item a fixed name and return early if the grid's menu already contains it. That early return also keeps the Opened and Click handlers from being attached twice. The lookup uses OfType and Any, which brings in System.Linq.

The grid might already have a context menu of its own. In that case I keep its entries and append mine after a separator. A menu filled through ItemsSource refuses added items and would throw during load, so I leave such a menu alone; the grid then simply lacks the entry. I expect neither case here, but the markup still has to be checked, as does any context menu on a parent element, because the grid's own menu would take precedence over it.

What callers can notice is small. DataSheetGridString keeps its format and gains one new writer, which sets it to an empty string, a value the load handler already treats as having no layout. Anything listening to the view model will probably get a change notification for that assignment, as it would for a move. Moves outside a reset save exactly what they save now, and the restore branch in the load handler is unchanged.

A test should pin the round trip: move a field, reset, and check that the string is empty, the field is back in its default position, and a further load leaves it there. It should also check that another move after the reset saves again, which proves the flag was released, and that raising Loaded twice leaves a single reset entry. The case worth trying by hand is a grid whose layout came from a restored string rather than from a move in the same session, since that is where ClearCustomizations has to undo something it did not watch happen.

@@ -2,12 +2,14 @@
  * Sizes the XamDataGrid controls inside this view and keeps their layout. Once loaded, the view
  * finds the enclosing DcaView and keeps that view's DcaViewModel as shared state. Column
  * customizations round-trip through DcaViewModel.DataSheetGridString: moving a field saves the
- * whole layout there, and both field layout initialization and grid load read it back. A
+ * whole layout there, and both field layout initialization and grid load read it back. The
+ * context menu of a grid can reset its columns, which also empties that string. A
  * "ClearScheduleGrid" notification while DcaTabIndex is 2 auto-sizes every grid in the view.
  */
 #region References
 
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Controls;
@@ -34,9 +36,27 @@
 
         /// <summary>
         /// Stays null unless OnLoaded finds a DcaView whose DataContext is a DcaViewModel; while it
-        /// is null, the handlers skip saving, restoring and auto-sizing.
+        /// is null, the handlers skip saving, restoring, resetting and auto-sizing.
         /// </summary>
         private DcaViewModel DcaViewModel { get; set; }
+
+        /// <summary>
+        /// Identifies the reset entry inside a grid's context menu.
+        /// </summary>
+        private const string ResetLayoutMenuItemName = "ResetColumnLayoutMenuItem";
+
+        /// <summary>
+        /// True while a reset clears a grid, so that field moves caused by the reset are not saved.
+        /// </summary>
+        private bool IsResettingColumnLayout { get; set; }
+
+        /// <summary>
+        /// False when there is no view model or when it holds no column layout.
+        /// </summary>
+        private bool HasSavedColumnLayout
+        {
+            get { return !string.IsNullOrWhiteSpace(DcaViewModel?.DataSheetGridString); }
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -78,6 +98,54 @@
             {
                 dataGrid.AutoSizeGridFields();
             }
+        }
+
+        private void AddResetLayoutMenuItem(Infragistics.Windows.DataPresenter.XamDataGrid dataGrid)
+        {
+            var contextMenu = dataGrid.ContextMenu ?? new ContextMenu();
+
+            // A menu filled through ItemsSource does not accept added items. Loaded can be raised
+            // more than once for the same grid, so the entry may also be there already.
+            if (contextMenu.ItemsSource != null ||
+                contextMenu.Items.OfType<MenuItem>().Any(item => item.Name == ResetLayoutMenuItemName))
+                return;
+
+            var resetMenuItem = new MenuItem
+            {
+                Name = ResetLayoutMenuItemName,
+                Header = "Reset Column Layout"
+            };
+            resetMenuItem.Click += (s, args) => ResetColumnLayout(dataGrid);
+
+            // A layout can be saved long after the menu is built, so the state is read on opening.
+            contextMenu.Opened += (s, args) => resetMenuItem.IsEnabled = HasSavedColumnLayout;
+
+            if (contextMenu.Items.Count > 0)
+                contextMenu.Items.Add(new Separator());
+
+            contextMenu.Items.Add(resetMenuItem);
+            dataGrid.ContextMenu = contextMenu;
+        }
+
+        private void ResetColumnLayout(Infragistics.Windows.DataPresenter.XamDataGrid dataGrid)
+        {
+            if (!HasSavedColumnLayout)
+                return;
+
+            IsResettingColumnLayout = true;
+            try
+            {
+                // The saved string holds the full layout, so every kind of customization is cleared.
+                dataGrid.ClearCustomizations(Infragistics.Windows.DataPresenter.CustomizationType.All);
+            }
+            finally
+            {
+                IsResettingColumnLayout = false;
+            }
+
+            // Without this the next grid load would bring the old layout back.
+            DcaViewModel.DataSheetGridString = string.Empty;
+            dataGrid.AutoSizeGridFields();
         }
 
         private void DcaSpreadsheetOnFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
@@ -101,10 +169,10 @@
         private void DcaSpreadsheetOnFieldPositionChanged(object sender, FieldPositionChangedEventArgs e)
         {
             var xamDataGrid = sender as Infragistics.Windows.DataPresenter.XamDataGrid;
-            if (xamDataGrid != null && DcaViewModel != null)
-            {
-                // Each move overwrites the saved string with the full current layout, which the
-                // field layout and grid load handlers apply again.
+            if (xamDataGrid != null && DcaViewModel != null && !IsResettingColumnLayout)
+            {
+                // Each move outside a reset overwrites the saved string with the full current
+                // layout, which the field layout and grid load handlers apply again.
                 DcaViewModel.DataSheetGridString = xamDataGrid.SaveCustomizations();
             }
         }
@@ -121,6 +189,9 @@
         private void DcaSpreadsheet_OnLoaded(object sender, RoutedEventArgs e)
         {
             var spreadsheetGrid = sender as Infragistics.Windows.DataPresenter.XamDataGrid;
+            if (spreadsheetGrid != null)
+                AddResetLayoutMenuItem(spreadsheetGrid);
+
             if (spreadsheetGrid != null && DcaViewModel != null && !string.IsNullOrWhiteSpace(DcaViewModel.DataSheetGridString))
             {
                 spreadsheetGrid.LoadCustomizations(DcaViewModel.DataSheetGridString);
